Emailing from the app always opens a generic share chooser. Because it is a plain send intent, messaging and note apps appear next to mail apps, even when the device has only one email client. When exactly one client is found, the email should open in it directly.

Today ShareEmail calls GetEmailClients and uses the result only to decide whether to go on. It then always starts Intent.CreateChooser on an ACTION_SEND intent typed text/plain or text/html. The chooser offers every activity that accepts that intent, not only mail apps, so the user has to pick the mail app out of a list of unrelated share targets. That happens even when the lookup has already settled on a single client. GetEmailClients can return one entry in three cases: the SENDTO query matched one app, the message/rfc822 query matched one app, or one of several was marked as default.

When the list holds exactly one ResolveInfo, I want to set the package of emailIntent to that activity's package name and start the intent without the chooser. The simpler choice would be to start that exact component. But the component was matched for SENDTO or SEND_MULTIPLE, not for our ACTION_SEND, and it may not accept it. So I restrict the intent to the package only and confirm it with emailIntent.ResolveActivity against the package manager. If nothing resolves, I clear the package with SetPackage(null) and fall back to the chooser as before. That way the direct launch can never fail where the chooser would have worked.

Edge cases: a ResolveInfo without ActivityInfo is skipped, so it takes the chooser path. The grant-read and grant-write flags and the attachment stream are already on emailIntent, so the direct launch keeps access to the attachment URI. The OnEmailIntentFinished handler is set before the branch, so both paths keep it. MainActivity.Instance is an activity, so no new-task flag is needed. The comment at the GetEmailClients call says the list only decides whether to continue, and that becomes false, so it needs rewording. A test should check three things: one client that accepts ACTION_SEND opens directly, one client that does not leads to the chooser, and two clients with no default lead to the chooser.

Example: only one mail app is installed and the SENDTO query returns it. Today the user sees "App Chooser" listing that app along with every other app that accepts text/plain. With the change, the mail app opens straight away with the same subject, body and attachment. If two mail apps match and neither is default, the list has two entries and the chooser appears exactly as it does now.

@@ -85,8 +85,9 @@
         {
             try
             {
-                // Found through the same fallbacks as GetEmailClients; the list only decides
-                // whether to continue, because the chooser below gathers its own candidates.
+                // Found through the same fallbacks as GetEmailClients; the list decides whether to
+                // continue, and a single client is targeted directly below. Otherwise the chooser
+                // gathers its own candidates.
                 IList<Android.Content.PM.ResolveInfo> arrayEmailClients = GetEmailClients();
                 if (arrayEmailClients == null || arrayEmailClients.Count == 0)
                 {
@@ -211,6 +212,20 @@
                 {
                     App.Log(">>>>> Android.MainActivity.OnEmailIntentFinished Fired (Single Activity Implementation) ");
                 }); 
+
+                // With exactly one email client the chooser is skipped and the intent goes to that
+                // package, provided it can handle this ACTION_SEND intent; otherwise the package
+                // is cleared again and the chooser below is used.
+                if (arrayEmailClients.Count == 1 && arrayEmailClients[0].ActivityInfo != null)
+                {
+                    emailIntent.SetPackage(arrayEmailClients[0].ActivityInfo.PackageName);
+                    if (emailIntent.ResolveActivity(Android.App.Application.Context.PackageManager) != null)
+                    {
+                        MainActivity.Instance.StartActivity(emailIntent);
+                        return;
+                    }
+                    emailIntent.SetPackage(null);
+                }
 
                 // Started with StartActivity rather than for a result, so nothing waits for the
                 // mail app; the chooser is titled "App Chooser".
